When one run records several failures, the reported status and exit code depend on their order. A real error followed by a missing-input failure ends as needs_input with exit code 3, so a calling script asks for input although something else is broken. A missing-input failure should never hide an error recorded earlier in the same run. All issues and next actions must still be reported.

Fail does two jobs. It appends an issue, plus a next action for exit code 3, and it sets ExitCode and Status for the whole result. The appending accumulates correctly, but the two assignments are unconditional, so the last call decides the outcome and everything before it is forgotten. The doc comment even says so. That is harmless when a run fails once. It is wrong as soon as a run fails twice with different kinds of failure, and CliPlan does call Fail from catch blocks that give each failing mapping its own path, passing on the exception's exit code.

Take a first call with CONNECTION_FAILED and exit code 4, then a second with some input problem and exit code 3. Under the present lines the first call gives status error and 4, and the second overwrites that with needs_input and 3. The document still holds both issues, but its headline says that supplying input is enough. With the new condition the second call sees that ExitCode is already 4, leaves both fields alone, and the result stays error with 4. In the reverse order, 3 then 4, the result is error with 4 both today and afterwards, so the two orders finally agree.

I keep the rule narrow: only a call with exit code 3 can be held back, and only when the recorded code is neither 0 nor 3. Ranking every code against every other would be the broader option, but nothing in these lines says whether 1 outranks 4, and inventing an order would change results nobody needs changed. So between two errors the later one still wins, as it does now. I test ExitCode rather than the Status text because Status is a public string that a command could probably set for its own purposes, while the exit code is the number that separates the two kinds of failure.

The issue itself must not change. A held-back input failure still gets its provide_input fix and its next action, because the caller will have to supply that input once the error is resolved. A result can therefore have status error and a non-empty NextActions list. That combination already occurs today when 3 is followed by 4, so it is not a new shape for readers of the document. The check in CliStore for a non-zero ExitCode is unaffected too, since holding back a 3 always leaves another non-zero code in place.

The catch block for CliException in Main also goes through Fail, so a command that has recorded an error and then throws with code 3 now exits with the earlier code. The comment there claims that expected failures keep their own exit code, which needs correcting. Tests should pin down 4 then 3, 3 then 4, 3 alone, and 1 after 4, checking Status and ExitCode each time, and should confirm that 4 then 3 yields two issues and one next action.

@@ -67,7 +67,9 @@
             }
             catch (CliException error)
             {
-                // Expected failures keep their own code, exit code (3 by default) and path.
+                // The issue keeps the failure's own code and path. Its exit code (3 by default)
+                // becomes the process exit code, except that a 3 does not replace an error the
+                // command has already recorded in the result.
                 result.Fail(error.Code, error.Message, error.ExitCode, error.Path, error.Details);
             }
             catch (Exception error)
@@ -185,17 +187,26 @@
         [JsonIgnore]
         public int ExitCode;
         /// <summary>
-        /// Exit code 3 sets status needs_input, attaches a provide_input fix to the issue and adds
+        /// Exit code 3 means status needs_input, attaches a provide_input fix to the issue and adds
         /// a matching next action tied to the issue code; any other code gives status error and a
-        /// null fix. Each call appends, so issues accumulate, but Status and ExitCode reflect only
-        /// the last call.
+        /// null fix. Each call appends, so issues and next actions accumulate. Status and ExitCode
+        /// reflect the last call, except that exit code 3 never replaces an error recorded earlier.
         /// </summary>
         internal void Fail(string code, string message, int exitCode, string path = null, object details = null)
         {
-            ExitCode = exitCode;
-            Status = exitCode == 3 ? "needs_input" : "error";
-            Issues.Add(new { code, severity = "error", path, message, details, fix = exitCode == 3 ? new { action = "provide_input", message, path, details } : null });
-            if (exitCode == 3) NextActions.Add(new { action = "provide_input", path, related_issue = code });
+            bool needsInput = exitCode == 3;
+            // Supplying input cannot resolve an error that is already recorded, so such an error
+            // keeps deciding the outcome: 4 followed by 3 stays 4, just as 3 followed by 4 ends as 4.
+            bool errorRecorded = ExitCode != 0 && ExitCode != 3;
+            if (!needsInput || !errorRecorded)
+            {
+                ExitCode = exitCode;
+                Status = needsInput ? "needs_input" : "error";
+            }
+            // The issue and its next action are added even when the outcome above is kept, so the
+            // caller still learns which input is missing.
+            Issues.Add(new { code, severity = "error", path, message, details, fix = needsInput ? new { action = "provide_input", message, path, details } : null });
+            if (needsInput) NextActions.Add(new { action = "provide_input", path, related_issue = code });
         }
         /// <summary>
         /// Warnings only add an issue and leave Status and ExitCode unchanged.
